A document's tables carry numbers so that a field can be referred to as "1.NUM": field NUM of the table numbered 1. The class comment describes this notation, yet the code only finds a table once its number has been separated out, and nothing composes such a reference. Every caller must know the dot rule and treat malformed text itself.

Let callers obtain a table and field name from a reference, and compose the reference for a table's field. Text that is not a complete reference, or names an unknown number, should give no table. Existing lookups must stay as they are.

The comment on Relation already defines a small notation: "1.NUM" means field NUM of the table whose number is 1. The code under that comment carries only half of it. A relation holds its number in Alias, and the collection compares that number with a given one, but the dot and the field name after it exist only in the prose. The need comes from that gap: the format is documented here and has to be implemented somewhere else.

The present lookup walks the relations, returns the first whose Alias equals the argument under InvariantCultureIgnoreCase, and otherwise falls through to return null. Given "1" with a table registered under "1", it returns that table. Given "1.NUM", it compares the whole text with "1", finds no match and returns null. That is correct for a lookup by number, but it means a caller holding a full reference has to cut it first. DocumentSchema calls FindByAlias with an alias and then reads TableName from the result, so some splitting probably happens there or just before it.

I want both directions next to the notation. The collection gets FindByReference, which returns the relation and hands back the field name through an out parameter, because only the collection knows all the numbers. The relation gets GetFieldReference, because a single relation knows its own number and needs nothing else to compose the text. Both use one internal constant for the dot, so the reading and the writing cannot drift apart, and the constant does not become something other assemblies depend on.

The tempting shortcut is to make FindByAlias itself accept "1.NUM". I reject it: the method would have no place to return the field name, and text that gives null today would begin to give a table. A separate method leaves its answers exactly as they are, while the new one delegates to it, so the comparison of numbers, including its indifference to case, is not written twice. Another possibility is a small class for a parsed reference, but two values with one obvious consumer do not justify a new type.

With a table registered under "1", FindByReference("1.NUM", out fieldName) finds the dot at position 1, takes "1" and "NUM", returns that table and sets fieldName to "NUM". With "7.NUM" and no table 7, the delegated lookup gives null and fieldName stays "". In the other direction, GetFieldReference("NUM") on the table numbered "1" gives "1.NUM", which the collection resolves back to the same table and field.

Malformed text needs a definite answer. A null or a plain "NUM" has no dot, so the result is null. "1." has no field and ".NUM" has no number, and both give null as well. The last case matters more than it looks: a relation may have an empty Alias, and passing an empty number to the lookup would match it, turning a broken reference into a real table. I therefore reject the empty number before delegating. I use null for all of these rather than an exception, since null is already how this collection says that there is no such table.

For the same reason GetFieldReference returns null when the relation has no number or the field name is blank; composing ".NUM" would produce something the reader refuses. I rely on Alias being a string rather than null here. Spaces around the number and the field are dropped when reading, and around the field when composing. DocumentSchema trims the number when it registers a table and the other schemas register the literal "1", so the trimmed number agrees with what is stored.

The split is at the first dot, so "1.A.B" gives number "1" and field "A.B". A number that itself contains a dot could therefore never be reached by reference. I do not forbid one when a relation is created, because that could break a schema that loads today; the comment on Alias says instead that it is the part before the dot and that an empty one means the fields cannot be referred to. The comments on both classes should mention the new abilities as well, so that the notation and its implementation are found together.

Tests should pin the round trip from a relation through its reference and back, and the field name coming out as "" whenever the result is null. They should cover null, "NUM", "1.", ".NUM" with an unnumbered table present, "7.NUM" with no such number, and " 1 . NUM " resolving like "1.NUM". One more check should confirm that FindByAlias("1.NUM") still gives null when only "1" is registered. Whether DocumentSchema should move to the new method is a separate question; it has to be checked first how it treats names without a number.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Таблица значений документа и номер, под которым на нее ссылаются ("1.NUM" - поле NUM таблицы
-    /// с номером 1)
+    /// с номером 1). Ссылку на поле составляет GetFieldReference, разбирает
+    /// RelationCollection.FindByReference
     /// </summary>
     public class Relation
     {
+        /// <summary>
+        /// Разделитель номера таблицы и имени поля в ссылке
+        /// </summary>
+        internal const char REFERENCE_SEPARATOR = '.';
+
         /// <summary>
         /// Описание таблицы документа
         /// </summary>
@@ -40,7 +46,7 @@
         public string ChildField { get; private set; }
 
         /// <summary>
-        /// Номер таблицы
+        /// Номер таблицы, часть ссылки на поле до точки; "" - на поля таблицы сослаться нельзя
         /// </summary>
         public string Alias { get; private set; }
 
@@ -51,10 +57,23 @@
         {
             get { return Levels > 0; }
         }
+
+        /// <summary>
+        /// Ссылка на поле таблицы вида "1.NUM"; null - у таблицы нет номера или имя поля пустое
+        /// </summary>
+        /// <param name="fieldName">имя поля таблицы</param>
+        public string GetFieldReference(string fieldName)
+        {
+            string field = (fieldName ?? "").Trim();
+            if (Alias.Length == 0 || field.Length == 0)
+                return null;
+            return Alias + REFERENCE_SEPARATOR + field;
+        }
     }
 
     /// <summary>
-    /// Таблицы документа по именам таблиц (без учета регистра)
+    /// Таблицы документа по именам таблиц (без учета регистра), по номерам и по ссылкам на поля
+    /// вида "1.NUM"
     /// </summary>
     public class RelationCollection : KeyedCollection<string, Relation>
     {
@@ -80,5 +99,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Таблица по ссылке на поле вида "1.NUM"; null - это не полная ссылка или нет таблицы
+        /// с таким номером
+        /// </summary>
+        /// <param name="reference">ссылка на поле</param>
+        /// <param name="fieldName">имя поля таблицы; "" - таблица не найдена</param>
+        public Relation FindByReference(string reference, out string fieldName)
+        {
+            fieldName = "";
+            int position = (reference ?? "").IndexOf(Relation.REFERENCE_SEPARATOR);
+            if (position < 0)
+                return null;
+
+            string alias = reference.Substring(0, position).Trim();
+            string field = reference.Substring(position + 1).Trim();
+            // пустой номер не ищем: он совпал бы с таблицей без номера
+            if (alias.Length == 0 || field.Length == 0)
+                return null;
+
+            Relation relation = FindByAlias(alias);
+            if (relation != null)
+                fieldName = field;
+            return relation;
+        }
     }
 }
